Every theme gets the same ground and obstacle textures, because the texture name depends only on the difficulty. A theme should be able to supply its own for any difficulty, as Run/ground_THEME_DIFFICULTY or Run/obstacle_THEME_DIFFICULTY in Resources, so that themes can look distinct without code changes. Where a theme has no such texture, the shared one must still be used, exactly as today.

The ground materials already carry the theme in their names, through theme + "_groundA_" + name and theme + "_groundB_" + name, but the texture given to Mats beside them is "Run/ground_" + name. The obstacle textures follow the same rule with "Run/obstacle_" + name, for both the normal and the disintegrate materials. So two themes at the same difficulty ask for the same image, even though the header comment says the theme picks ground texture names. Someone who draws a ground for one theme has nowhere to put it.

I want the choice to depend on what is in Resources rather than on a switch over theme names. The file already has one theme comparison in this style of code, but a list of themes here would need a code change for each new texture. A lookup by path lets an artist drop a file in. I put it in one small helper that returns a path, because Mats already accepts a path and can stay as it is. The helper takes the common prefix, so ground and obstacles share the same rule.

For the theme "minimal" at difficulty "hard", the present lines pass "Run/ground_hard" whatever Resources holds. Under the new lines the helper first tries "Run/ground_minimal_hard". If that loads as a Texture2D, its path goes to Mats; if not, the result is "Run/ground_hard", the same string as now. The obstacle path is resolved once per difficulty and used for both obstacle arrays, so an obstacle keeps the matching image when it disintegrates.

Each part and each difficulty is resolved separately, so a theme may bring only a ground, or only the easy version of it, and keep the shared textures for the rest. An asset of another type at the themed path counts as absent, because the as cast gives null. The obstacle material names contain no theme, so if Mat reuses materials by name, the texture has to be set again on every build; Mats probably does that, since it receives the texture path on each call, but it is worth checking. The material names themselves stay unchanged. The tunnel textures are outside this change. The header comment has to mention obstacles as well, and say that the theme's textures are optional.

LevelScene.Build receives the theme and the story flag separately, both taken from the scene name, so the endless and story runs of a theme get the same textures. A test should pin down that a theme without its own files still gets the shared ground and obstacle textures at all four difficulties. A second case should add one themed ground texture for one difficulty, then check that only that difficulty's ground materials change. A third should add a themed obstacle texture and check that it reaches both staticObstacleMaterials and staticObstacleDisintegrateMaterials.

@@ -2,7 +2,8 @@
  * Builds the run scene for one theme by creating every object in the run and setting the fields
  * its scripts read. Build goes in this order: persistent objects, the audio objects, the
  * difficulty manager, camera and tunnel looks, the UI, scoring, the track generator and its death
- * ray warnings, and finally the player. The theme picks materials and ground texture names. The
+ * ray warnings, and finally the player. The theme picks materials and, where Resources has them,
+ * its own ground and obstacle textures instead of the ones all themes share. The
  * story flag only goes to LevelUI. The helpers below load text assets, materials and meshes from
  * Resources, and each per-difficulty table is indexed 0 to 3.
  */
@@ -311,14 +312,18 @@
 			s.cylinderTexture = Tex("Run/tunnel_" + name);
 			s.cylinderMaterials = mats.tunnel;
 			s.toroideColor = toroide[d];
-			// Ground and obstacle materials of this difficulty.
-			s.groundMaterials = Mats("Run/ground_" + name, theme + "_groundA_" + name, theme + "_groundB_" + name);
+			// Ground and obstacle materials of this difficulty. Each texture is looked up on its
+			// own, so a theme may bring only some of them.
+			string groundTexture = ThemeTexture("Run/ground_", theme, name);
+			string obstacleTexture = ThemeTexture("Run/obstacle_", theme, name);
+			s.groundMaterials = Mats(groundTexture, theme + "_groundA_" + name, theme + "_groundB_" + name);
 			// Three rows of 18 characters, each row the one before it shifted by one place.
 			s.groundDecorationPattern = new string[] { "010010010010010010", "001001001001001001", "100100100100100100" };
 			// These are empty meshes that carry only a name.
 			s.staticObstacleMeshes = new Mesh[] { NewMesh("Cube"), NewMesh("Pyramid"), NewMesh("Prism") };
-			s.staticObstacleMaterials = Mats("Run/obstacle_" + name, "obstacle1_" + name, "obstacle2_" + name);
-			s.staticObstacleDisintegrateMaterials = Mats("Run/obstacle_" + name, "obstacle1Disintegrate_" + name, "obstacle2Disintegrate_" + name);
+			// A disintegrating obstacle keeps the texture it had when whole.
+			s.staticObstacleMaterials = Mats(obstacleTexture, "obstacle1_" + name, "obstacle2_" + name);
+			s.staticObstacleDisintegrateMaterials = Mats(obstacleTexture, "obstacle1Disintegrate_" + name, "obstacle2Disintegrate_" + name);
 			// The music effect reuses the ground arrays and the obstacle arrays, each pair with
 			// its own minimum and multiplier.
 			s.musicMaterials = s.groundMaterials;
@@ -381,6 +386,19 @@
 		return m;
 	}
 
+	/// <summary>
+	/// The Resources path of a texture for one difficulty: the theme's own texture if there is
+	/// one, otherwise the texture shared by all themes.
+	/// </summary>
+	static string ThemeTexture(string prefix, string theme, string difficulty) {
+		// For example, Run/ground_minimal_hard is preferred to Run/ground_hard.
+		string own = prefix + theme + "_" + difficulty;
+		if ((Resources.Load(own) as Texture2D) != null) {
+			return own;
+		}
+		return prefix + difficulty;
+	}
+
 	static Mesh NewMesh(string name) {
 		// The mesh has no vertices, so nothing is drawn until something fills it.
 		Mesh m = new Mesh();
